The recording gateway used by the proxy tests parses its whole JSON reply even for calls that return nothing, then throws the result away. Calls without a result should skip that wasted work, and no longer need a parseable reply, while still being recorded exactly as now.

RunAsync on the fake is a one-line forward to CallAsync<object>. That gets the call recorded, but it also runs JsonSerializer.Deserialize over replyJson, builds an object from it and wraps it in a Task that the caller only ever sees as a plain Task. The parsing cost grows with the length of the reply and buys nothing, because nobody can read the decoded object. It also ties a call without a result to a reply that happens to be valid JSON, which is an odd demand to make of it.

The only part the two methods really share is the recording. I move that into a small private Record method, which both call first. CallAsync then decodes into T as before, and RunAsync returns Task.CompletedTask. Copying the Calls.Add line into RunAsync would also avoid the parse, but then two places would decide how arguments are serialized, and they could drift apart. The comment about casing and null slots belongs with that serialization, so it moves along with it, and the summary on RunAsync has to change because no decoded object exists any more.

Take a gateway built with the reply 42 and a RunAsync call whose args are 9 and null. Today the tuple holds the argument text [9,null], and 42 is parsed and dropped. Afterwards the same tuple is stored and 42 is never touched. With an empty reply string, today the call is recorded and then a JsonException escapes from RunAsync; afterwards it is recorded and completes. That is the one difference a test author could notice, and it seems right for a call that has no result to decode.

Null args still serialize to the text null on both paths, and the token stays unused in both. A bad reply still fails in CallAsync, where decoding matters. Any test of a proxy method without a result should keep pinning the recorded name, flag and argument text. The saving is modest for short replies, so I claim no more than one avoided parse per call.

@@ -23,18 +23,24 @@
 
         public Task<T?> CallAsync<T>(string name, bool command, object?[]? args, CancellationToken ct = default)
         {
-            // Arguments are stored as their JSON text, so assertions compare exactly what would be
-            // sent, including property casing and null slots.
-            Calls.Add((name, command, JsonSerializer.Serialize(args, AppJson.Options)));
+            Record(name, command, args);
             return Task.FromResult(JsonSerializer.Deserialize<T>(replyJson, AppJson.Options));
         }
 
         /// <summary>
-        /// Calls without a result go through the same path, so they are recorded too; the decoded
-        /// object is discarded.
+        /// Calls without a result are recorded in the same way, but the reply is never parsed, as
+        /// there is nothing to decode it into.
         /// </summary>
-        public Task RunAsync(string name, bool command, object?[]? args, CancellationToken ct = default) =>
-            CallAsync<object>(name, command, args, ct);
+        public Task RunAsync(string name, bool command, object?[]? args, CancellationToken ct = default)
+        {
+            Record(name, command, args);
+            return Task.CompletedTask;
+        }
+
+        // Arguments are stored as their JSON text, so assertions compare exactly what would be
+        // sent, including property casing and null slots.
+        private void Record(string name, bool command, object?[]? args) =>
+            Calls.Add((name, command, JsonSerializer.Serialize(args, AppJson.Options)));
     }
 
     [Fact]
